Converting a 32 bpp bitmap that has an alpha channel ignores the alpha entirely. Each pixel is matched on the color channels stored behind it. Fully transparent areas usually store black, so they come out as solid black, and soft edges keep their full-strength color. Icons and other images with transparency therefore convert badly, especially to 1 bpp. I want callers to be able to give a background color that transparent and semi-transparent pixels are laid over before palette matching. Leaving it unset must keep today's output exactly. Sources without real alpha must never be blended.

Today ConvertPixelFormat reads each source pixel through GetPixel, which returns red, green and blue plus a cache key. The 32 bpp branch reads the blue, green and red bytes at offsets 0, 1 and 2 and uses the whole 32-bit value as the key. The fourth byte is never read as a channel. FindClosestColor then measures squared RGB distance to the palette. So a fully transparent pixel is matched on whatever RGB it happens to carry, and a half-transparent edge pixel is treated as if it were opaque. Nothing is wrong with the matching itself. The converter simply has no notion of what the image would look like on a surface, and that is the missing piece.

The natural place for the choice is the converter instance, next to the quantizer and ditherer it already holds. I add a nullable Color property, BackgroundColor. Null is the default, and null means the exact behaviour of today, so existing callers such as the parameterless constructor path see no change. A nullable type expresses "no compositing" more honestly than a sentinel such as Color.Empty or Color.Transparent. That matters because I do not want anything to hinge on a magic value. The background's own alpha is ignored: it is treated as an opaque surface, and I say so in the property's comment.

The source format decides whether blending can happen at all. Only Format32bppArgb and Format32bppPArgb carry meaningful alpha in the fourth byte. In Format32bppRgb that byte is padding and may hold anything, so blending there would corrupt output. Before the row loop I compute a blendAlpha flag from backgroundColor.HasValue and the source PixelFormat. I also compute a premultiplied flag for PArgb and copy the background into a local. The local snapshot keeps the whole conversion consistent even if the property is reassigned partway through. Both accepted formats have srcBPP of 32, so GetPixel always takes its 32 branch and always overwrites red, green and blue. The stale-channel caveat for other depths therefore never meets the blending code.

I considered pushing alpha handling into GetPixel by giving it more parameters. GetPixel's job is to decode a layout into channels and a key. Compositing is a policy of this conversion, and GetPixel is called per pixel with a depth only, not a format. Passing the full PixelFormat and the background into it would widen a hot helper for one option. A separate static helper, BlendOverBackground, keeps the decode step untouched and makes the arithmetic easy to test on its own.

I place the blend inside the cache-miss branch, right before FindClosestColor. This works because the color cache key stays the raw 32-bit value, alpha byte included. Within one conversion the background is fixed, so two pixels with the same raw value always blend to the same RGB and therefore the same index. Blending only on a miss means each distinct raw color is composited once, just as each is searched once. After the index is chosen, red, green and blue are no longer used in the loop; the pixel writer receives the chosen palette entry, not the channels. So skipping the blend on cache hits changes nothing. The alpha byte is read as *(pSrcCurrent + x * 4 + 3), the same byte-offset style GetPixel uses for the other channels. This avoids depending on how the uint key is laid out.

The arithmetic for straight alpha is (c * a + bg * (255 - a) + 127) / 255 per channel. The +127 rounds rather than truncates. The largest possible value is (255 * a + 255 * (255 - a) + 127) / 255 = 65152 / 255, which truncates to 255, so the cast to byte cannot overflow. For premultiplied data the stored channel already includes the alpha factor, so the result is c + (bg * (255 - a) + 127) / 255. For well-formed data c never exceeds a, and the added term never exceeds 255 - a, so the sum stays within 255. Malformed PArgb data can have c greater than a, so I clamp with Math.Min to 255. An alpha of 255 returns early, so opaque pixels keep their exact channels in both modes.

Here is a worked example. Take a fully transparent Format32bppArgb pixel stored as bytes 0, 0, 0, 0, converted to Format1bppIndexed with a white background. Today red, green and blue are all 0. FindClosestColor picks index 0 against the fixed black and white palette, and the bit is cleared, so the pixel is black. With the new lines, alpha is 0. Each channel becomes (0 + 255 * 255 + 127) / 255 = 255, the nearest entry is index 1, and the bit is set, so the pixel is white. That is what the image looks like over white.

A second example is a half-transparent red edge pixel with red 255, green 0, blue 0 and alpha 128, again over white. Today it matches as pure (255, 0, 0). With blending, red is (255 * 128 + 255 * 127 + 127) / 255 = 65152 / 255 = 255. Green and blue are (0 + 255 * 127 + 127) / 255 = 32512 / 255 = 127. The pixel matches as (255, 127, 127), a pink that sits where the real edge would be seen.

The 4 bpp and 8 bpp palettes come from the palette provider, which still receives the unblended orgImg. That provider probably builds its palette from raw channels. So with a background set, the palette may not contain the exact composited colors, and the nearest-match search absorbs the difference. Making the provider alpha-aware is a separate matter. I leave its call unchanged so that providers elsewhere keep their contract. The pixel writer also still receives the raw source row, as before.

Besides the new field, property, locals, miss-branch call and helper, the file header comment describes the per-pixel pipeline as read, matched and packed. It should mention the optional compositing step so it stays accurate. The GetPixel comment about the 32-bit key and the fourth byte remains true and needs no change. No exception types, resource string offsets or lock modes change. The loop's timing locals and the unlock logic in the finally block are untouched.

Tests should pin down several cases. With BackgroundColor left null, output is bit-identical to today for an ARGB source containing transparent pixels. With a white background, a fully transparent black pixel becomes index 1 in 1 bpp output, and an opaque pixel keeps its match unchanged. A Format32bppRgb source with random padding bytes produces the same output whether or not a background is set. For PArgb, a pixel stored as (64, 0, 0, 128) over white should blend to red 64 + 127 = 191, and green and blue to 127. Finally, two pixels sharing a raw value reuse one cache entry and one index.

@@ -1,7 +1,8 @@
 /*
  * Converts a bitmap into a 1, 4 or 8 bit indexed bitmap. A palette is built first: fixed black and
  * white for 1 bpp, or asked of the palette provider for 4 and 8 bpp. Then each source pixel is
- * read, matched to its nearest palette entry and packed into the destination rows, with an
+ * read, laid over an optional background color when a 32 bpp ARGB or PARGB source carries alpha,
+ * matched to its nearest palette entry and packed into the destination rows, with an
  * optional pixel writer called after each pixel. Error messages come from ResourceStrings, which
  * loads length-prefixed UTF-8 text from an embedded resource once per process.
  */
@@ -33,6 +34,7 @@
     {
         private IPaletteProvider quantizer;
         private IPixelWriter ditherer;
+        private Color? backgroundColor;
 
         #region properties.
 
@@ -51,6 +53,19 @@
                 throw new Exception(ResourceStrings.ReadString(155));
             this.quantizer = quantizer;
             this.ditherer = ditherer;
+        }
+
+        /// <summary>
+        /// Color that transparent and semi-transparent pixels of a Format32bppArgb or
+        /// Format32bppPArgb source are laid over before they are matched to the palette. The
+        /// background's own alpha is ignored; it is treated as an opaque surface. Null, the
+        /// default, matches the stored color channels and ignores alpha. Other source formats are
+        /// never blended, since their fourth byte, if any, is not alpha.
+        /// </summary>
+        public Color? BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; }
         }
 
         #endregion
@@ -126,6 +141,14 @@
                 int orgOffset = orgData.Stride;
                 int dstOffset = dstData.Stride;
                 byte srcBPP = (byte)Image.GetPixelFormatSize(orgImg.PixelFormat);
+
+                // Alpha is only meaningful in these two layouts; in Format32bppRgb the fourth byte
+                // is padding and must not be blended. The background is copied once so the whole
+                // conversion uses the same value.
+                bool blendAlpha = backgroundColor.HasValue &&
+                    (orgImg.PixelFormat == PixelFormat.Format32bppArgb || orgImg.PixelFormat == PixelFormat.Format32bppPArgb);
+                bool premultiplied = orgImg.PixelFormat == PixelFormat.Format32bppPArgb;
+                Color background = backgroundColor.GetValueOrDefault();
 
                 byte red = 0;
                 byte green = 0;
@@ -154,6 +177,11 @@
 
                         if (quantColorsMatching.TryGetValue(color, out colorIndex) == false)
                         {
+                            // The key keeps the raw alpha byte and the background is fixed for the
+                            // whole conversion, so equal keys always blend to the same color.
+                            if (blendAlpha)
+                                BlendOverBackground(*(pSrcCurrent + x * 4 + 3), premultiplied, background, ref red, ref green, ref blue);
+
                             colorIndex = (byte)FindClosestColor(red, green, blue, quantPalette.Entries);
                             quantColorsMatching.Add(color, colorIndex);
                         }
@@ -254,6 +282,33 @@
         }
 
         /// <summary>
+        /// Lays a pixel with the given alpha over an opaque background color and returns the
+        /// visible channels. Straight alpha gives (c * a + bg * (255 - a)) / 255; premultiplied
+        /// channels already hold c * a / 255, so only the background share is added. Results are
+        /// rounded and kept within 0..255.
+        /// </summary>
+        private static void BlendOverBackground(byte alpha, bool premultiplied, Color background, ref byte r, ref byte g, ref byte b)
+        {
+            if (alpha == 255)
+                return;
+
+            int inverse = 255 - alpha;
+
+            if (premultiplied)
+            {
+                r = (byte)Math.Min(255, r + (background.R * inverse + 127) / 255);
+                g = (byte)Math.Min(255, g + (background.G * inverse + 127) / 255);
+                b = (byte)Math.Min(255, b + (background.B * inverse + 127) / 255);
+            }
+            else
+            {
+                r = (byte)((r * alpha + background.R * inverse + 127) / 255);
+                g = (byte)((g * alpha + background.G * inverse + 127) / 255);
+                b = (byte)((b * alpha + background.B * inverse + 127) / 255);
+            }
+        }
+
+        /// <summary>
         /// Reads pixel x of a row and returns 8-bit channels plus a key for the color cache: the
         /// raw 16-bit or 32-bit value, or packed RGB for 24 bpp.
         /// </summary>
